A CContrast block is usable only when the message constructor has assembled it. Anyone who creates the public block directly gets one with no contrast item, and reading or setting ItemContrast on it fails with a null reference. The item's naming rule is also repeated in several places that must agree. A newly created CContrast should come complete, with its names and its single writable, serializable short item, and the rule should be stated once. Code that attaches its own contrast item to a new block must stop doing so. The message itself must keep its structure, names and behaviour.

CContrast is a public nested class that anyone can instantiate, yet it does not know how to become a valid contrast block. The message constructor does that work from outside: it creates the block, sets Name and UniqueName to "ContrastR0", creates an Item<short> with the block as its argument, and adds that item to Children. The ItemContrast accessors then rely on all of it having happened. So the class that depends on the item is not the class that guarantees it.

The failure is easy to trace. With a bare new CContrast(), nothing in the class attaches a child, so the SingleOrDefault lookup over Items should find no match and return null. Assigning 40 to ItemContrast then dereferences null, and reading the property does the same. The comment in the getter already admits that reading .Value fails when no item matches, but nothing tells the person creating the block that this is the state they start in.

The second half of the problem is the naming rule. The item is found by cutting its UniqueName at the last 'R' and comparing the front part with "Contrast". That expression is written out in full in both the getter and the setter, while the name that has to satisfy it is a literal in the message constructor, protected only by a comment. Changing one of the three without the others breaks the property at run time, with no help from the compiler.

I want the block to build itself. A parameterless CContrast constructor sets both names, creates the item with itself as the argument and adds it to its own Children; the message constructor then only has to place a new CContrast in RootBlock[0]. I keep the sequence the present code uses, names first, then the item, then the add, because the Item<short> constructor receives the block and may look at it. I also carry over the item's Name, UniqueName, ValueIsWritable and IsSerializable exactly, since serialization probably depends on them.

A field holding the item would be the obvious alternative, and it would make the string lookup unnecessary. I decide against it because the accessors currently go through Items on every call, so they follow whatever item is in the tree at that moment. If some other code, the parser for instance, swaps an item in the tree, a stored reference would quietly point at the wrong one. I cannot rule that out from here, so the lookup stays and only its rule moves. A separate factory method is another option, but it would leave the bare constructor producing the same half-built block.

For the rule itself, two private constants and one private predicate are enough. ContrastName is "Contrast", ContrastUniqueName is that plus "R0", and IsContrast applies the existing test to a unique name. For "ContrastR0" the last 'R' is at index 8, the front part is "Contrast", and the item matches, just as it does under the present expression. A name such as "Contrast" with no 'R' is still rejected by the Contains check before Substring can receive a negative length. Passing the string rather than the item also means the helper does not have to commit to the element type of Items.

Through the message, the result is the same as before: after creating it, setting Data.ItemContrast to 40 finds the one item and stores 40, and a read casts it back to short. On a bare block, the same assignment moves from a null reference to a stored 40. The message keeps its parameterless constructor, which matters because the tests create it with no arguments and round-trip it through the parser, and Mephisto1 refers to it by type.

The edge worth care is code that creates a CContrast and then adds its own item named "ContrastR0". That works today, but with the block supplying its own item there would be two matches, and SingleOrDefault throws in that case. Any such construction, including a generic copy that instantiates block types and refills Children, still has to be checked for before this goes in. I prefer the loud failure to silently picking one of two items, so I leave SingleOrDefault as it is.

A test should pin down that a directly created CContrast has "ContrastR0" as both names and exactly one child, and that ItemContrast returns a value assigned to it, including a negative one. The existing round trip covers the message path, and a non-default contrast there would make it stronger. The header comment also needs to say that the block, not the message constructor, builds the item.

@@ -1,6 +1,6 @@
 /*
  * Defines a message with Id 6 whose single root block, a CContrast, holds one writable,
- * serializable short item. The constructor builds that tree, and Data returns the root block typed
+ * serializable short item. CContrast builds that item itself, and Data returns the root block typed
  * so the value can be reached through ItemContrast.
  */
 namespace Rallavan.Mono.Infrastructure.Model
@@ -25,24 +25,7 @@
             Name = "CommandContrast";
             UniqueName = "CommandContrast";
 
-            var rZero = new CContrast
-                {
-                    Name = "ContrastR0", 
-                    UniqueName = "ContrastR0"
-                };
-
-            // UniqueName must keep the form of name, then 'R', then a suffix, because ItemContrast
-            // finds this item by cutting UniqueName at its last 'R'.
-            var itemContrast = new Item<short>(rZero)
-                {
-                    UniqueName = "ContrastR0",
-                    Name= "Contrast",
-                    ValueIsWritable = true,
-                    IsSerializable = true
-                };
-            rZero.Children.Add(itemContrast);
-
-            RootBlock[0] = rZero;
+            RootBlock[0] = new CContrast();
         }
 
         /// <summary>
@@ -50,19 +33,47 @@
         /// </summary>
         public class CContrast : Block
         {
+            private const string ContrastName = "Contrast";
+
+            // Must keep the form of name, then 'R', then a suffix, because IsContrast cuts the
+            // unique name at its last 'R'.
+            private const string ContrastUniqueName = ContrastName + "R0";
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CContrast"/> class with its contrast item.
+            /// </summary>
+            public CContrast()
+            {
+                Name = ContrastUniqueName;
+                UniqueName = ContrastUniqueName;
+
+                var itemContrast = new Item<short>(this)
+                    {
+                        UniqueName = ContrastUniqueName,
+                        Name = ContrastName,
+                        ValueIsWritable = true,
+                        IsSerializable = true
+                    };
+                Children.Add(itemContrast);
+            }
+
+            private static bool IsContrast(string uniqueName)
+            {
+                return uniqueName.Contains('R') && uniqueName.Substring(0, uniqueName.LastIndexOf('R')) == ContrastName;
+            }
+
             public Int16 ItemContrast
             {
                 get
                 {
-                    // For "ContrastR0" the last 'R' is at index 8, so Substring(0, 8) gives
-                    // "Contrast" and the item matches. SingleOrDefault throws if two items match,
-                    // and returns null if none does, in which case reading .Value fails.
-                    return (short)Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Contrast").Value;
+                    // The constructor adds the one matching item. SingleOrDefault throws if a second
+                    // one is added, and returns null if it is removed, so reading .Value then fails.
+                    return (short)Items.SingleOrDefault(i => IsContrast(i.UniqueName)).Value;
                 }
 
                 set
                 {
-                    Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Contrast").Value = value;
+                    Items.SingleOrDefault(i => IsContrast(i.UniqueName)).Value = value;
                 }
             }
         }
